The host tests show that a config value written through IConfigStore reaches the configuration monitor of the host that wrote it, but nothing checks that the value is still there after that host is gone. The JSON repository already has that kind of coverage across two hosts. Please cover the config store in the same way: a written retry delay must be what the next host over the same app root starts with, and replacing a stored value must win in the host after that. Otherwise a setting lost on restart would go unnoticed.

The header of this test class sums up the gap. The repository test adds an entity in one host and reads it back in a second host over the same root, while the config store test writes a value and waits for the monitor's change event. That second check begins and ends inside a single host. It finishes with monitor.Config.RetryDelay being 7 seconds, read from the same monitor that has just raised the event.

So the present assertions would hold even if the write only touched configuration in memory. Take an IConfigStore that raises the change and never saves anything: writing 00:00:07 gives 7 seconds in the event and 7 seconds in monitor.Config, and the test passes. A program restarted over the same root would then come up with its default delay. For a store that is set up with a file name, ConfigStore.json, surviving a restart is probably the main thing people expect from it.

I want a test that carries the value across hosts. The first host writes 00:00:07 and is disposed. A second host over the same appRoot must start with 7 seconds, and it then writes 00:00:11. A third host must start with 11 seconds. With the memory-only store above, the second host would show the default instead of 7 seconds and the test would fail at its first assertion, unless the default happened to be 7. Even then the third host would have to show 11, so no single default can satisfy both checks.

The second write is there because it takes a different path from the first. The first write starts from a root where the test has put no config file, so the store has to begin from nothing. The second finds a value already stored under the same key. A store that appends, or that keeps the older entry, would get through a two-host test and still ignore every later change. Checking 11 seconds in a third host rules that out.

I considered reading ConfigStore.json from disk after the write and comparing its text. That would tie the test to how the store lays out its keys, nested or flat, which is its own business. Starting another host and asking its IConfigurationMonitor for CheckupConfig checks what a user of the program relies on, and it also covers the conversion from the text 00:00:11 to a TimeSpan on a fresh load. Extending the existing monitor test instead would mix two questions: whether a live host notices a change, and whether a later host inherits it.

Three more hosts with the same bootstrapper call for a shared builder. I give it the same chain that the monitor test uses now, a HostBootstrapPipeline over appRoot with ApplicationConfigStoreBootstrapper and nothing else, and let that test use it too. Both tests then certainly run against the same setup. The builder leaves auto-reload at whatever the pipeline defaults to, because the monitor test sets nothing there today and its result should not shift. A small helper that returns a host's RetryDelay keeps the two assertions short.

Timing needs a little thought. The new test never waits for ConfigChanged: each value it checks is the one a host starts with, and each host is disposed before the next is built. This does rest on the value being stored by the time WriteConfigValue returns, or at the latest by the time the host is disposed. The call hands back nothing to await in the way the tests use it, so that is probably the contract, but it has to be confirmed by running the test. If it fails there, that is a real finding about the store, and I would not hide it behind a delay.

The header comment has to follow, since it calls the monitor test the last one. It becomes the third, and a sentence describes the new case. The monitor test keeps its event check, its bounded wait and both of its 7 second assertions; only the way its host is built changes, to the shared builder with the same steps.

@@ -3,8 +3,9 @@
  * Build. The first test writes a ConfigStore.json naming a free port and the kernel assembly for
  * discovery, then checks the liveness endpoint and the TheDoctor service. The second adds an
  * entity through the JSON repository in one host and reads it back in a second host over the same
- * root. The last writes a config value through IConfigStore and waits for the configuration
- * monitor's change event.
+ * root. The third writes a config value through IConfigStore and waits for the configuration
+ * monitor's change event. The last writes that config value in one host, replaces it in a second,
+ * and checks what each following host over the same root starts with.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -98,9 +99,7 @@
     [Fact]
     public async Task ConfigStoreWrite_ReachesTheConfigurationMonitor()
     {
-        using var host = new HostBootstrapPipeline(appRoot)
-            .Add(new ApplicationConfigStoreBootstrapper("ConfigStore.json"))
-            .Build();
+        using var host = NewConfigStoreHost();
         var monitor = host.Services.GetRequiredService<IConfigurationMonitor<CheckupConfig>>();
         // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
         // thread that raises ConfigChanged.
@@ -118,6 +117,30 @@
         Assert.Equal(TimeSpan.FromSeconds(7), monitor.Config.RetryDelay);
     }
 
+    [Fact]
+    public void ConfigStoreWrite_IsWhatTheNextHostStartsWith()
+    {
+        // Each host is disposed before the next is built, so a value can only cross over through
+        // files under appRoot.
+        using (var host = NewConfigStoreHost())
+        {
+            host.Services.GetRequiredService<IConfigStore>().WriteConfigValue("Checkup:RetryDelay", "00:00:07");
+        }
+
+        // The second write replaces a value that is already stored, unlike the first. Two
+        // different delays also mean that no default of CheckupConfig can satisfy both checks.
+        using (var host = NewConfigStoreHost())
+        {
+            Assert.Equal(TimeSpan.FromSeconds(7), RetryDelayOf(host));
+            host.Services.GetRequiredService<IConfigStore>().WriteConfigValue("Checkup:RetryDelay", "00:00:11");
+        }
+
+        using (var host = NewConfigStoreHost())
+        {
+            Assert.Equal(TimeSpan.FromSeconds(11), RetryDelayOf(host));
+        }
+    }
+
     /// <summary>
     /// Builds a host with config auto-reload off and only the JSON repository bootstrapper; it is
     /// called twice to get two hosts over the same appRoot.
@@ -128,6 +151,18 @@
             .Add(new JsonRepositoryBootstrapper())
             .Build();
 
+    /// <summary>
+    /// Builds a host with only the config store bootstrapper, leaving auto-reload at the
+    /// pipeline's default; every call works over the same appRoot.
+    /// </summary>
+    private IHost NewConfigStoreHost() =>
+        new HostBootstrapPipeline(appRoot)
+            .Add(new ApplicationConfigStoreBootstrapper("ConfigStore.json"))
+            .Build();
+
+    private static TimeSpan RetryDelayOf(IHost host) =>
+        host.Services.GetRequiredService<IConfigurationMonitor<CheckupConfig>>().Config.RetryDelay;
+
     private static int FreeLoopbackPort()
     {
         // Binding port 0 lets the OS pick an unused loopback port, which is read back from
